In the M200 and M600 records, deductions larger than the contribution they apply to produce a negative amount due. That negative then lowers the total receivable, so an excess in one regime quietly cancels contribution owed in the other. The cumulative amount in M200, and the non-cumulative and cumulative amounts in M600, should never drop below zero. Ordinary results must stay the same.

The amounts due in both records are plain subtractions evaluated on every read, and nothing stops them at zero. In M200, VL_CONT_CUM_REC is the period total minus VL_RET_CUM and VL_OUT_DED_CUM, and its comment even gives -20 as an expected result. M600 has the same cumulative formula, plus a two-step non-cumulative one in which VL_CONT_NC_REC starts from VL_TOT_CONT_NC_DEV. An amount to be collected has no sensible negative value. Worse, VL_TOT_CONT_REC adds the two regimes together, so a negative on one side eats into what is owed on the other.

Take M200 with a cumulative total of 100, 120 withheld, no other deductions and 300 in VL_CONT_NC_REC. Today the cumulative amount reads -20 and the total 280; with a floor they read 0 and 300. In M600, take a gross non-cumulative amount of 100, period credits of 150, 20 withheld and a cumulative amount of 70. VL_TOT_CONT_NC_DEV is -50 today, VL_CONT_NC_REC is -70 and the total is 0, so the 70 that is really owed vanishes. With the floor those become 0, 0 and 70.

I put the floor on each partial amount instead of only on VL_TOT_CONT_REC. Flooring the total alone would still let one regime offset the other, and the record would still carry negative partial amounts. In M600 the intermediate VL_TOT_CONT_NC_DEV needs its own floor too, because it is an amount in its own right and not just a step towards VL_CONT_NC_REC. The totals then remain simple sums that agree with their parts. Clamping the inputs would be wrong, since the record should keep stating what was really withheld or credited.

Math.Max on decimals is enough, written as System.Math so no import is needed. I pass the computed difference first and zero second, so that when the difference is exactly zero the computed value is the one that comes back, with its decimal places intact. Positive results are untouched: the documented 500 - 120 - 30 still gives 350, then 280 after 50 and 20. The properties stay computed on read, so later changes to inputs are still followed. The comments that promise negative amounts or no clamping have to change along with the formulas.

The program builds both records when it generates the file, so a caller will see zero where it used to see a negative. Any code that reads the excess from that negative would lose it; I think that is unlikely, but it still has to be checked. VL_CONT_NC_REC in M200 is only summed here, so its own lower bound needs checking where it is computed. Tests should pin an excess in each regime, the exact-zero boundary, an ordinary positive case, and a total where one side is floored and the other is not.

@@ -2,7 +2,8 @@
  * Defines the record shapes for the calculation and closing blocks of a SPED contributions file as
  * private nested classes, each exposing its register code through REG. Input amounts are plain
  * settable properties. Amounts due are computed on every read by subtracting deductions, so they
- * follow later changes to their inputs and are never clamped at zero. The block P and block 1
+ * follow later changes to their inputs. Where the deductions are larger than the amount they
+ * apply to, the result stops at zero instead of going negative. The block P and block 1
  * records, and 9001, return fixed indicators and line counts instead of stored values.
  */
 namespace Sped
@@ -16,10 +17,12 @@
             public decimal VL_RET_CUM { get; set; }
             public decimal VL_OUT_DED_CUM { get; set; }
             /// <summary>
-            /// Computed on read with no floor, so deductions larger than the period total give a
-            /// negative amount, e.g. 100 - 120 - 0 = -20.
+            /// Computed on read with a floor of zero, so deductions larger than the period total
+            /// leave nothing to collect, e.g. 100 - 120 - 0 gives 0, and never reduce the
+            /// non-cumulative part of VL_TOT_CONT_REC.
             /// </summary>
-            public decimal VL_CONT_CUM_REC => VL_TOT_CONT_CUM_PER - VL_RET_CUM - VL_OUT_DED_CUM;
+            public decimal VL_CONT_CUM_REC =>
+                System.Math.Max(VL_TOT_CONT_CUM_PER - VL_RET_CUM - VL_OUT_DED_CUM, 0m);
             /// <summary>
             /// Sums VL_CONT_NC_REC with the cumulative amount, so it changes whenever either input
             /// changes.
@@ -35,25 +38,28 @@
             public decimal VL_TOT_CRED_DESC_ANT { get; set; }
             /// <summary>
             /// Credits of the period and of earlier periods both reduce the gross amount, e.g. 500
-            /// - 120 - 30 = 350.
+            /// - 120 - 30 = 350. Credits above the gross amount give 0, not a negative amount.
             /// </summary>
-            public decimal VL_TOT_CONT_NC_DEV => VL_TOT_CONT_NC_PER - VL_TOT_CRED_DESC - VL_TOT_CRED_DESC_ANT;
+            public decimal VL_TOT_CONT_NC_DEV =>
+                System.Math.Max(VL_TOT_CONT_NC_PER - VL_TOT_CRED_DESC - VL_TOT_CRED_DESC_ANT, 0m);
             public decimal VL_RET_NC { get; set; }
             public decimal VL_OUT_DED_NC { get; set; }
             /// <summary>
             /// Builds on VL_TOT_CONT_NC_DEV, so with 350 due, 50 withheld and 20 in other
-            /// deductions this yields 280.
+            /// deductions this yields 280. Deductions above the amount due give 0.
             /// </summary>
-            public decimal VL_CONT_NC_REC => VL_TOT_CONT_NC_DEV - VL_RET_NC - VL_OUT_DED_NC;
+            public decimal VL_CONT_NC_REC =>
+                System.Math.Max(VL_TOT_CONT_NC_DEV - VL_RET_NC - VL_OUT_DED_NC, 0m);
             #region Apuração da contribuição - Período
             public decimal VL_TOT_CONT_CUM_PER { get; set; }
             public decimal VL_RET_CUM { get; set; }
             public decimal VL_OUT_DED_CUM { get; set; }
             /// <summary>
             /// Subtracts the retention and other deductions from the period total,
-            /// e.g. 200 - 100 - 30 = 70.
+            /// e.g. 200 - 100 - 30 = 70, and stops at zero when they are larger than it.
             /// </summary>
-            public decimal VL_CONT_CUM_REC => VL_TOT_CONT_CUM_PER - VL_RET_CUM - VL_OUT_DED_CUM;
+            public decimal VL_CONT_CUM_REC =>
+                System.Math.Max(VL_TOT_CONT_CUM_PER - VL_RET_CUM - VL_OUT_DED_CUM, 0m);
             #endregion
             /// <summary>
             /// Continuing the example with 70 cumulative, the total receivable is 280 + 70 = 350.
